A service record's CSV row always carries the entire contact signature text, which can swamp the other columns when someone reads an export. Let callers choose a short form that still shows whether a signature exists and how long it is. Rows stay unchanged by default.

GetCsvData appends contactSignature as it stands, between scheduleEntryId_LUID and note. There is no way to ask for anything else, so the width of the row follows the length of the signature. The service helper fills this field from a captured signature, so the text is probably long and of little use to a person scanning the columns. What such a reader usually needs is whether the contact signed and whether the text has a plausible size.

I want an opt-in switch on the record, off by default, that only the CSV path consults. Dropping the column is the obvious alternative, but the values are matched to the headings by position, so every value after it would shift. Writing a blank is safer for the layout, yet it makes a signed record look like an unsigned one. A marker holding the length keeps the column in place and keeps that distinction. The switch describes how to export and is not service data, so it must be excluded from both the XML and the SQLite mapping; otherwise it would add an element and a column that nobody expects.

With a signature of 4000 characters, the present code appends all 4000. With the switch on, the appended value becomes [4000 chars]; with it off, the same 4000 characters go through. A null or empty signature is passed along untouched in either mode, so it never turns into [0 chars], and the length is never read from a null. The marker contains no comma, so it does not depend on how the builder treats separators.

A test should pin down the default output against the full signature, the marker for a known length, and null and empty signatures with the switch on. It should also check that the note value still lands directly after the signature column, and that serializing a record with the switch on yields the same ContactSignature element and no extra one.

@@ -59,6 +59,22 @@
         }
         [XmlElement("ContactSignature")]
         public string contactSignature { get; set; }
+        /// <summary>
+        /// When true, GetCsvData writes the length of the signature in place of its text. Off by
+        /// default, and kept out of both the XML and the SQLite table.
+        /// </summary>
+        [XmlIgnore]
+        [SQLite.Ignore]
+        public bool shortenSignatureInCsv { get; set; }
+        private string GetCsvSignature()
+        {
+            // A missing signature is passed on as it is, so unsigned rows can still be told apart.
+            if (!shortenSignatureInCsv || string.IsNullOrEmpty(contactSignature))
+            {
+                return contactSignature;
+            }
+            return "[" + contactSignature.Length + " chars]";
+        }
         [XmlElement("Note")]
         public string note { get; set; }
         /// <summary>
@@ -182,7 +198,8 @@
             sb.Append(serviceId);
             sb.Append(scheduleEntryId);
             sb.Append(scheduleEntryId_LUID);
-            sb.Append(contactSignature);
+            // Always one column: the full text, or its length when shortenSignatureInCsv is set.
+            sb.Append(GetCsvSignature());
             sb.Append(note);
             // The DateTime is appended as it is, not in the UTC string form used for XML, so its
             // text depends on how CsvStringBuilder formats it.
